The code in `A10` that draws the removal confirmation block is hard to adjust safely. The cursor `y` runs past the title and is then stepped back, and the route value `t[4]` is drawn before the cell that holds it, with an offset counted from the row above. Every caption cell also repeats its full frame and font arguments. Rework the block so that the cursor only moves down, each value is drawn together with its own cell, and the look of a caption cell is defined once. The printed page must stay exactly as it is, including where the next block starts.

`A10` positions everything from the shared cursor `y`, and in two places the cursor does not match what is being drawn. The four `TFirma` lines each advance `y` by 4, except the last, which subtracts 2 so that the title lands at the right height. Later, `t[4]` is drawn at `y+9` while the cursor is still on the "Trasa" caption row, although the value belongs to the 12-tall cell of the next row. Both spots need a comment to explain the arithmetic, and changing a row height means finding these hidden dependencies first.

The other weakness is repetition. Each of the eight captions is a pair of `Draw` calls: a "REC" of height 5, then a "STR" in Verdana 10 at `y+1`. Only the left edge, the width, the text and the text position differ between them. Changing the caption height or font today means touching eight pairs and keeping them in step by hand. I want one small private method, `HeadA10`, that draws such a pair at the cursor and leaves `y` alone, so the row steps stay visible in `A10`. The suffix is there because the class is partial, and a plainer name could clash with a member in another part.

The caption position has to remain an explicit argument. It is tempting to derive it from the cell's left edge, but the present offsets follow no rule: "Adres" starts 65 units into its cell, "Trasa" 35, "Wywieziono" 20, "Data wywozu" and "Potwierdzenie" 10, and the container sizes 2. Any formula or automatic centring would move text on a printed form, and the layout is supposed to stay put. I also leave the bold values as direct `Draw` calls, because their positions inside the cells vary and few of them share a pattern worth extracting.

For the company lines, a loop over the four entries can draw each one at `y+4*i` without moving the cursor, followed by a single `y += 10` before the title. Suppose the block starts at `y` = 40. Today the lines go to 40, 44, 48 and 52, the cursor drops from 52 to 50 for the title, and then moves to 65. With the loop the lines go to the same four heights, the cursor goes straight from 40 to 50, the title is drawn there, and the existing step of 15 again gives 65. The title still sits above the fourth line, so the note about `x` 85 keeping them apart remains useful.

For the route value, take a "Trasa" row that starts at 83. Today `t[4]` is drawn at 92 while `y` is 83, and then `y` becomes 88 and the 12-tall cell is drawn from 88 to 100. Once the value is drawn right after that cell, the offset becomes 4, and 88 plus 4 is again 92. The "120 l" caption in the same row keeps its frame at `x` 95, `y` 88, width 20 and height 5, with its text at 97 and 89.

The order of the `Draw` calls does change for `t[4]`: it now follows the frame of its cell instead of preceding it. That is the safer order, because a frame that ever painted its interior would cover text drawn earlier. The frames pass the same trailing arguments as before, so I expect no visible difference. `HeadA10` passes its coordinates as `int` variables where literals stood; `Draw` probably takes them the same way, but a build has to confirm that.

The report calls `A10()` without arguments, so the signature stays as it is. A useful test would record the `Draw` calls for a fixed starting `y` and check that the same set of texts, frames and coordinates comes out as before, ignoring order. It should also pin the final value of `y`, since a wrong step would shift whatever is drawn below this block. Finally, it should check that `t[4]` is drawn after its 12-tall frame and lies inside it.

@@ -15,40 +15,31 @@
     public void A10()
     {
       lp +=1; 
-      Draw("STR", TFirma[0], "Verdana", 10, 0, 0, 0, 0, 5, y  , 0); y += 4; 
-      Draw("STR", TFirma[1], "Verdana", 10, 0, 0, 0, 0, 5, y  , 0); y += 4; 
-      Draw("STR", TFirma[2], "Verdana", 10, 0, 0, 0, 0, 5, y  , 0); y += 4; 
-      // Stepping back 2 puts the title at start+10, above the fourth company line at start+12; x
-      // 85 keeps them apart.
-      Draw("STR", TFirma[3], "Verdana", 10, 0, 0, 0, 0, 5, y  , 0); y -= 2; 
+      for (int i = 0; i < 4; i++)
+        Draw("STR", TFirma[i], "Verdana", 10, 0, 0, 0, 0, 5, (y+4*i)  , 0);
+      // The title goes at start+10, above the fourth company line at start+12; x 85 keeps them
+      // apart.
+      y += 10;
       Draw("STR", "Potwierdzenie wywozu", "Verdana", 11, 1, 0, 0, 0, 85, y  , 0); y += 15; 
       // Each row spans x 10 to 200: widths 145+45, later 85+60+45.
-      Draw("REC", 10, y  , 145, 5, 0, 0, 0, 1); 
-      Draw("STR", "Adres", "Verdana", 10, 0, 0, 0, 0, 75  , (y+1)  , 0); 
-      Draw("REC", 155, y  , 45, 5, 0, 0, 0, 1); 
-      Draw("STR", "Data wywozu", "Verdana", 10, 0, 0, 0, 0, 165  , (y+1)  ,0); y += 5; 
+      HeadA10(10, 145, "Adres", 75);
+      HeadA10(155, 45, "Data wywozu", 165);
+      y += 5;
       Draw("REC", 10, y  , 145, 13, 0, 0, 0, 1);
       Draw("STR", t[0], "Verdana", 10, 1, 0, 0, 0, 15  , (y+1)  , 0);
       Draw("STR", t[1], "Verdana", 10, 1, 0, 0, 0, 15  , (y+7)  , 0);
       Draw("REC", 155, y  , 45, 13, 0, 0, 0, 1);
       Draw("STR", t[2], "Verdana", 10, 1, 0, 0, 0, 165  , (y+5)  , 0);
       y += 13;
-      Draw("REC", 10, y  , 85, 5, 0, 0, 0, 1);
-      Draw("STR", "Trasa", "Verdana", 10, 0, 0, 0, 0, 45  , (y+1)  , 0);
-      // At y+9 this value lands inside the 12-tall cell of the next row, below the header.
-      Draw("STR", t[4], "Verdana", 10, 1, 0, 0, 0, 12  , (y+9)  , 0);
-      Draw("REC", 95, y  , 60, 5, 0, 0, 0, 1);
-      Draw("STR", "Wywieziono", "Verdana", 10, 0, 0, 0, 0, 115  , (y+1)  , 0);
-      Draw("REC", 155, y  , 45, 5, 0, 0, 0, 1);
-      Draw("STR", "Potwierdzenie", "Verdana", 10, 0, 0, 0, 0, 165  , (y+1)  , 0);
+      HeadA10(10, 85, "Trasa", 45);
+      HeadA10(95, 60, "Wywieziono", 115);
+      HeadA10(155, 45, "Potwierdzenie", 165);
       y += 5;
       Draw("REC", 10, y  , 85, 12, 0, 0, 0, 1);
-      Draw("REC", 95, y  , 20, 5, 0, 0, 0, 1);
-      Draw("STR", "120 l", "Verdana", 10, 0, 0, 0, 0, 97  , (y+1)  , 0);
-      Draw("REC", 115, y  , 20, 5, 0, 0, 0, 1);
-      Draw("STR", "240 l", "Verdana", 10, 0, 0, 0, 0, 117  , (y+1)  , 0);
-      Draw("REC", 135, y  , 20, 5, 0, 0, 0, 1);
-      Draw("STR", "1,1 m3", "Verdana", 10, 0, 0, 0, 0, 137  , (y+1)  , 0);
+      Draw("STR", t[4], "Verdana", 10, 1, 0, 0, 0, 12  , (y+4)  , 0);
+      HeadA10(95, 20, "120 l", 97);
+      HeadA10(115, 20, "240 l", 117);
+      HeadA10(135, 20, "1,1 m3", 137);
       Draw("REC", 155, y  , 45, 12, 0, 0, 0, 1);
       y += 5;
       // Under the 5-tall headers these 7-tall cells total 12, matching the neighbouring cells.
@@ -58,5 +49,12 @@
       // Adding 20 leaves 13 units below these 7-tall cells.
       y += 20; 
     }
+
+    // Draws a 5-tall caption cell at the cursor, from x and w wide, with its text at tx; y stays.
+    private void HeadA10(int x, int w, string text, int tx)
+    {
+      Draw("REC", x, y  , w, 5, 0, 0, 0, 1);
+      Draw("STR", text, "Verdana", 10, 0, 0, 0, 0, tx  , (y+1)  , 0);
+    }
   }
 }
